The search result screen reads its query with fixed indexes and crashes when the incoming URL is missing, has no `?`, or carries fewer than nine `^` fields. Count fields are shown exactly as received, so a blank or non-numeric count appears as "()" or as junk in a tab title. The screen also always opens on the sermon tab, even when that tab is empty and later tabs have results.

Wanted:
- An unreadable URL should send the user back to the search screen with a short message instead of crashing.
- Bad counts should show as 0, and numeric counts in plain form.
- The screen should open on the first tab that has results.

Today `OnCreate` takes the `URL` extra and splits it on `?`. It then indexes `path1[1]`, splits that on `^` and reads fixed positions. A null extra throws on `Split`. A URL without `?` throws on `path1[1]`. A query with fewer than nine fields throws somewhere between `path2[1]` and `path2[8]`. There is no fallback, so the whole activity dies before its layout is usable.

The search screen is the one place that starts this activity. Even so, the URL comes from server output or a composed link. It is not something this screen controls, so the screen should fail politely.

The field layout itself has to stay exactly as it is, because the server produces it. With more than nine fields, index 4 is the short-sermon count and the rest follow in order. With nine fields there is no short-sermon count, it becomes "0", and seminar through lessons sit one index lower.

I plan to express this as the two constants 9 and 10 and a single shift of 0 or 1. That gives one set of assignments instead of two nearly identical branches. The test `fields.Length >= FullSearchFields` with the value 10 is exactly the old `path2.Length > 9`, so every URL that parses today picks the same layout.

I keep the `Split('?')` and take element 1 rather than everything after the first `?`. If a trailing `?` segment ever appears, the old code ignored it and the new code still does.

Counts are copied verbatim today. The adapter wraps each one in parentheses, so an empty field becomes "()" and something like "8&x" goes straight into a tab title. I plan to pass each count through a small normalizer:
- it trims the value and parses it as an int;
- it returns the number's plain text, so " 007 " becomes "7";
- anything empty, negative or non-numeric becomes "0".

For well-formed counts such as "12", the output is unchanged. The synthetic "0" for a missing short-sermon count is assigned directly, as before. The public count fields on the activity stay strings with the same names.

Parsing moves into its own method that returns a bool. On false, `OnCreate` calls a helper and returns right away. The helper shows a short Korean toast, starts `TotalSermonSearchActivity` with the same slide animation the top button already uses, and finishes.

I considered filling missing trailing counts with zeros instead of giving up. I rejected it because with fewer than nine fields the layout is ambiguous: I cannot tell which count is absent. A zeroed result screen would also be misleading.

Returning early skips the action bar, pager and `BackPressClose` setup. That is fine because the activity is already finishing. `TotalSearchParameter` is still assigned only on success, just before `PARAMETERS` is put on the Intent, as now.

The second half concerns which tab opens first. The pager always starts at position 0, the sermon tab. After a search whose only matches are lessons, the user lands on an empty list and has to guess where the results are.

Because the activity now guarantees numeric counts, the adapter can answer which tab comes first with results. It has to answer in tab order, not constructor order, and those two orders differ. Lessons are the last constructor argument but tab 4, and outside speakers are listed in the title switch at position 8 while `tabCount` is 8.

Rather than repeat the switch's position mapping in a second place, I plan to make the title table the single source of tab order. That means a static array of the nine title prefixes, plus a method that returns the current public count fields rearranged into that same order.

`GetPageTitleFormatted` then becomes a bounds check and one concatenation. The search for the first tab with results walks the same arrays, but only up to `tabCount`, so the unshown outside-speaker entry can never be chosen.

The titles are built from the public fields at call time, exactly as the switch did. So "설교 (12)" stays "설교 (12)". A null field still yields just the prefix. A position outside 0–8 still returns null.

Reading the count back from a label like "(5)" strips the parentheses and parses the number. Anything unparsable, or anything not above zero, counts as no results. If every shown tab is empty, the method returns 0, so the screen opens on sermons as it does today.

In `OnCreate` I call `pager.SetCurrentItem(position, false)` right after the adapter is assigned and before `tabs.SetViewPager(pager)`. The strip should then pick up the pager's current item when it lays out its tabs, which I still want to confirm on a device. Using `false` avoids an animated scroll across several empty pages on open. One side effect: `FragmentPagerAdapter` now creates the neighbours of the chosen page instead of tabs 0 and 1. `GetItem` and `SetPrimaryItem` handle any position the same way, so that should be harmless.

Two examples with the new lines:
- 'x?abc^0^0^0^2^0^0^0^5' has nine fields. It gives sermons 0, series 0, bible class 0, short sermons "0", seminar 2, employee 0, subman 0, outside 0 and lessons 5. Tabs 0 to 3 are empty, so the pager opens at tab 4 ("강의 (5)"). Today it opens at tab 0 with "설교 (0)".
- 'x?abc^3^1' throws an index error today when it reads `path2[3]`. With the change it shows the toast and returns to the search screen.

The documented example 'x?abc^1^2^3^4^5^6^7^8' yields the same term and counts as before. It opens on tab 0 because sermons has 1.

Tests should pin down four things:
- both field layouts and the exact 9/10 boundary;
- normalization of " 007 ", "-3", "" and "abc";
- the false result for a null URL, for a URL without `?`, and for eight fields;
- in the adapter, that titles still match the old switch output for all nine positions and for out-of-range positions, and that the first-results search respects tab order, ignores outside speakers and falls back to 0.

The comment that described the field layout moves onto the parsing method and is extended to describe the normalization and the false case. The adapter's summary about tab order is updated to point at the table instead of the switch.

@@ -56,6 +56,12 @@
 
 
         /// <summary>
+        /// Query field counts: nine fields without the short-sermon count, ten or more with it.
+        /// </summary>
+        const int MinSearchFields = 9;
+        const int FullSearchFields = 10;
+
+        /// <summary>
         /// Rebuilds the custom action bar after the sermon view closes. SetCustomView inflates a
         /// fresh layout, so the handlers below attach to new buttons instead of piling onto old
         /// ones.
@@ -114,41 +120,14 @@
 
             // 검색결과(전체 탭) GET파라메터 확인
             string searchUrl = Intent.GetStringExtra("URL");
-            // 1. 경로 뽑기
-            string[] path1 = searchUrl.Split('?');
-            // 2. parameter + ? 가려내기
-            string[] path2 = path1[1].Split('^');
-
-            // Ten or more fields carry a short-sermon count at index 4. With nine fields the
-            // short-sermon count is set to "0" and the later fields sit one index lower. Example:
-            // 'x?abc^1^2^3^4^5^6^7^8' gives term abc, sermons 1, series 2, bible class 3, seminar
-            // 4, employee 5, subman 6, outside 7, lessons 8.
-            if (path2.Length > 9)
-            {
-                countSermon = path2[1];
-                countSeries = path2[2];
-                countBibleClass = path2[3];
-                countsortSermon = path2[4];
-                countSeminar = path2[5];
-                countEmployee = path2[6];
-                countSubman = path2[7];
-                countOutside = path2[8];
-                countLesson = path2[9];
-            }
-            else
-            {
-                countSermon = path2[1];
-                countSeries = path2[2];
-                countBibleClass = path2[3];
-                countsortSermon = "0";
-                countSeminar = path2[4];
-                countEmployee = path2[5];
-                countSubman = path2[6];
-                countOutside = path2[7];
-                countLesson = path2[8];
-            }
-
-            TotalSearchParameter = path2[0];
+            // A URL that cannot be read sends the user back to the search screen instead of
+            // leaving a crashed or empty result screen.
+            if (!ParseSearchUrl(searchUrl))
+            {
+                ReturnToSearch();
+                return;
+            }
+
             // Stored on the activity's Intent so code holding this activity can read the search
             // term from it.
             this.Intent.PutExtra("PARAMETERS", TotalSearchParameter);
@@ -199,6 +178,9 @@
             pager = FindViewById<ViewPager>(Resource.Id.pager);
             tabs = FindViewById<PagerSlidingTabStrip>(Resource.Id.tabs);
             pager.Adapter = adapter;
+            // Open on the first tab, in tab order, that has results. With no results anywhere the
+            // sermon tab stays first.
+            pager.SetCurrentItem(adapter.FirstPositionWithResults(), false);
             // ShouldExpand is off here, unlike the QT screen, so the eight tabs keep their natural
             // width instead of sharing the strip evenly.
             tabs.ShouldExpand = false;
@@ -240,6 +222,69 @@
         }
 
         /// <summary>
+        /// Reads the search term and per-tab counts from the query part of the URL (the text
+        /// between the first and second '?'), split on '^'. Ten or more fields carry a
+        /// short-sermon count at index 4. With nine fields the short-sermon count is set to "0"
+        /// and the later fields sit one index lower. Example: 'x?abc^1^2^3^4^5^6^7^8' gives term
+        /// abc, sermons 1, series 2, bible class 3, seminar 4, employee 5, subman 6, outside 7,
+        /// lessons 8. Every count goes through NormalizeCount. Returns false and sets nothing
+        /// when there is no URL, no query, or fewer than nine fields.
+        /// </summary>
+        private bool ParseSearchUrl(string searchUrl)
+        {
+            if (string.IsNullOrEmpty(searchUrl)) return false;
+
+            // 1. 경로 뽑기
+            string[] path1 = searchUrl.Split('?');
+            if (path1.Length < 2) return false;
+
+            // 2. parameter + ? 가려내기
+            string[] fields = path1[1].Split('^');
+            if (fields.Length < MinSearchFields) return false;
+
+            // Fields from index 4 on move up by one when the short-sermon count is present.
+            bool hasShortSermon = fields.Length >= FullSearchFields;
+            int shift = hasShortSermon ? 1 : 0;
+
+            TotalSearchParameter = fields[0];
+            countSermon = NormalizeCount(fields[1]);
+            countSeries = NormalizeCount(fields[2]);
+            countBibleClass = NormalizeCount(fields[3]);
+            countsortSermon = hasShortSermon ? NormalizeCount(fields[4]) : "0";
+            countSeminar = NormalizeCount(fields[4 + shift]);
+            countEmployee = NormalizeCount(fields[5 + shift]);
+            countSubman = NormalizeCount(fields[6 + shift]);
+            countOutside = NormalizeCount(fields[7 + shift]);
+            countLesson = NormalizeCount(fields[8 + shift]);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a count field into a plain non-negative whole number: "12" stays "12", " 007 "
+        /// becomes "7", and an empty, negative or non-numeric field becomes "0".
+        /// </summary>
+        private static string NormalizeCount(string value)
+        {
+            int parsed;
+            if (value == null || !int.TryParse(value.Trim(), out parsed) || parsed < 0) return "0";
+            return parsed.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user the results cannot be shown and opens the search screen in place of
+        /// this one.
+        /// </summary>
+        private void ReturnToSearch()
+        {
+            Toast.MakeText(this, "검색 결과를 불러올 수 없습니다.", ToastLength.Short).Show();
+
+            Intent intent = new Intent(this, typeof(TotalSermonSearchActivity));
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.anim_left_in, Resource.Animation.anim_left_out);
+            Finish();
+        }
+
+        /// <summary>
         /// Public route to this activity's OnResume for callers outside it.
         /// </summary>
         public void searchActivityOnResume()
@@ -364,10 +409,19 @@
     public class SearchSermonAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// Eight tabs at positions 0–7. Titles follow the order in GetPageTitleFormatted, not the
-        /// constructor's order.
+        /// Eight tabs at positions 0–7. Titles and counts follow the tab order of tabTitles, not
+        /// the constructor's order.
         /// </summary>
         int tabCount = 8;
+
+        /// <summary>
+        /// Tab title prefixes in tab order. Lessons sit at position 4, between short sermons and
+        /// seminars. The outside-speaker entry at position 8 lies past tabCount and is not shown.
+        /// </summary>
+        private static readonly string[] tabTitles =
+        {
+            "설교 ", "시리즈 ", "사경회 ", "단편 ", "강의 ", "세미나 ", "교직원 ", "부교역자 ", "외부강사 "
+        };
         private string Searchparameters;
         public string countSermon;
         public string countSeries;
@@ -425,41 +479,49 @@
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            ICharSequence rString = null;
-
-            // Lessons appear at position 4, between short sermons and seminars, and not where the
-            // constructor lists them.
-            switch (position)
-            {
-                case 0:
-                    rString = new Java.Lang.String("설교 " + countSermon);
-                    break;
-                case 1:
-                    rString = new Java.Lang.String("시리즈 " + countSeries);
-                    break;
-                case 2:
-                    rString = new Java.Lang.String("사경회 " + countBibleClass);
-                    break;
-                case 3:
-                    rString = new Java.Lang.String("단편 " + countsortSermon);
-                    break;
-                case 4:
-                    rString = new Java.Lang.String("강의 " + countLesson);
-                    break;
-                case 5:
-                    rString = new Java.Lang.String("세미나 " + countSeminar);
-                    break;
-                case 6:
-                    rString = new Java.Lang.String("교직원 " + countEmployee);
-                    break;
-                case 7:
-                    rString = new Java.Lang.String("부교역자 " + countSubman);
-                    break;
-                case 8:
-                    rString = new Java.Lang.String("외부강사 " + countOutside);
-                    break;
-            }
-            return rString;
+            // Positions outside the title table have no title.
+            if (position < 0 || position >= tabTitles.Length) return null;
+
+            string[] labels = CountLabelsInTabOrder();
+            return new Java.Lang.String(tabTitles[position] + labels[position]);
+        }
+
+        /// <summary>
+        /// The current parenthesised count labels, rearranged into the same tab order as
+        /// tabTitles. Lessons move to position 4, unlike the constructor's order.
+        /// </summary>
+        private string[] CountLabelsInTabOrder()
+        {
+            return new string[] { countSermon, countSeries, countBibleClass, countsortSermon, countLesson,
+                countSeminar, countEmployee, countSubman, countOutside };
+        }
+
+        /// <summary>
+        /// The first shown tab, in tab order, whose count is above zero. Returns 0 (sermons) when
+        /// no shown tab has results.
+        /// </summary>
+        public int FirstPositionWithResults()
+        {
+            string[] labels = CountLabelsInTabOrder();
+            for (int position = 0; position < tabCount && position < labels.Length; position++)
+            {
+                if (ResultCount(labels[position]) > 0) return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the number back out of a label such as "(5)". Missing or unreadable labels count
+        /// as no results.
+        /// </summary>
+        private static int ResultCount(string label)
+        {
+            if (label == null) return 0;
+
+            string number = label.Trim().TrimStart('(').TrimEnd(')').Trim();
+            int parsed;
+            if (!int.TryParse(number, out parsed) || parsed < 0) return 0;
+            return parsed;
         }
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
